Picking the middle element, or an element by wrapped index, runs a lazy sequence twice: once to count it and again to fetch the element. That repeats the work, and if the sequence gives different items on each run, the index may not match what is fetched. Each lookup should run its source at most once, with the same results for stable sequences and lists.

Middle, ElementAtWrapAround and ElementAtOrDefaultWrapAround share one shape: call Count() on the source, derive an index from that number, then go back to the same source for the element. For a list or array this is harmless, because both steps are direct. For a lazy query each step starts a fresh enumeration, so every projection or filter behind it runs again. The index is also only valid for the first run, while the element comes from the second.

Take a lazy query over a, b, c, d. Today Middle counts four items, computes middleIdx as 2 and asks for ElementAt(1), which is b, after producing four items and then two more. With one snapshot it produces four items, computes the same 2 and returns the same b. Now take a filter whose condition shifts between runs, passing five items first and two afterwards. Today middleIdx is 3 and ElementAt(2) throws, although neither run was empty. With a snapshot of the five items, the third one comes back.

The cure is the same in all three methods, so I want it in one private helper: use the source directly when it already is an IList<T>, otherwise copy it once with ToList(). Copying unconditionally would be shorter, but it would make each lookup on a list pay for a full copy. Sharing only the NormalizeIndex expression between the two wrap-around methods would tidy the text, yet leave the double run in place and do nothing for Middle. The cost I accept is a temporary list for sources that are not lists, including collections that know their count up front. For a lookup of this kind that seems a fair price for a consistent answer.

Failure behaviour should stay put. I keep ElementAt and ElementAtOrDefault on the snapshot instead of switching to an indexer, so the two wrap-around methods still differ only in how they treat an index outside the range. An empty source still gives Middle an index of -1, and ElementAt still rejects it. A null source falls through the cast to ToList(), which throws ArgumentNullException just as Count() does. NormalizeIndex receives the same count as before for any stable source, so whatever it does with zero is unchanged. The middle arithmetic also stays as it is, including taking the earlier of the two central items when the count is even.

Tests should pin down the single run: an iterator that increments a counter when it starts should show one start after each of the three calls. Beside that, I would check Middle on three and four items, and both wrap-around methods with an index past the end, once over a list and once over a lazy query, expecting equal answers. An empty source for Middle should still throw.

@@ -9,13 +9,14 @@
     public static class MoreLinqExtension
     {
         /// <summary>
-        /// Returns the middle element of a sequence, always rounding up
+        /// Returns the middle element of a sequence, always rounding up.
+        /// The sequence is enumerated at most once.
         /// </summary>
         public static T Middle<T>(this IEnumerable<T> source)
         {
-            int count = source.Count();
-            int middleIdx = (count + 1)/2;
-            return source.ElementAt(middleIdx - 1);
+            var items = AsIndexable(source);
+            int middleIdx = (items.Count + 1)/2;
+            return items.ElementAt(middleIdx - 1);
         }
 
         public static IEnumerable<IndexedValue<int, TSource>> Indexed<TSource>(this IEnumerable<TSource> source)
@@ -41,18 +42,31 @@
 
         /// <summary>
         /// Element access by index, with wraparound behavior. Always returns a value from the enumerable, [0..n)
+        /// The sequence is enumerated at most once.
         /// </summary>
         public static T ElementAtWrapAround<T>(this IEnumerable<T> source, int index)
         {
-            return source.ElementAt(index.NormalizeIndex(source.Count()));
+            var items = AsIndexable(source);
+            return items.ElementAt(index.NormalizeIndex(items.Count));
         }
 
         /// <summary>
         /// Element access by index, with wraparound behavior. Can return default(TSource), [0..n)
+        /// The sequence is enumerated at most once.
         /// </summary>
         public static T ElementAtOrDefaultWrapAround<T>(this IEnumerable<T> source, int index)
         {
-            return source.ElementAtOrDefault(index.NormalizeIndex(source.Count()));
+            var items = AsIndexable(source);
+            return items.ElementAtOrDefault(index.NormalizeIndex(items.Count));
+        }
+
+        /// <summary>
+        /// Gives a view of the sequence that can be counted and indexed without enumerating the source again.
+        /// Lists and arrays are used as they are, anything else is copied once.
+        /// </summary>
+        private static IList<T> AsIndexable<T>(IEnumerable<T> source)
+        {
+            return source as IList<T> ?? source.ToList();
         }
 
         /// <summary>
